On the area result screen, a player who wants to hurry the score tally has only one choice: jumping to the very end. That throws away the count for every remaining part, so someone who just wants to get past the area score never sees the time and chain scores climb, and all the remaining stars light in one go. Callers need a way to complete only the part being counted and let the next one play normally, and to learn whether there was anything to advance. The existing full skip and an untouched tally must behave as they do today.

The tally runs through an area stage, a time stage and a chain stage, and the only public way to hurry it is SetCountFinish. Its comment says what it does: it snaps all shown values to their targets and refreshes texts, total, record marker and stars in one step, then sets the state to FINISH. That suits a player who wants to leave, but it is the wrong answer for one who is only tired of the number currently climbing. There is nothing between waiting a stage out and losing all of them.

The cause is where the stage change lives. The work of closing the area stage sits inside the timer branch in Update: the shown value takes the target, the timer is refilled, the clear time replaces its placeholder, the rate for the time score is set and the state moves on. The time stage has the same shape, with the chain count revealed and the chain rate set. No other code can trigger those steps, so a caller cannot ask for them without the clock or the count getting there first.

What I want is a public method, SkipCountStage, that closes whichever stage is running exactly as Update would and then leaves the rest to Update. For the area and time stages it has to run the same transition, write the snapped number and refresh the total. For the chain stage there is no next stage, so closing it is the same thing as finishing the tally, and delegating to SetCountFinish is the honest expression of that.

I considered a shortcut: have the method set countUpTimer to zero and let the next Update notice. It is tiny, and it would reuse the branch as it stands. But the effect would arrive only when Update next runs, and until then the state would still name the old stage. Two calls before that Update would collapse into one, and a caller reading the score text straight after the call would find the old number. A press should take effect when it is made.

Another option is a parameter on SetCountFinish that limits it to one stage. I do not like that, because the name promises a finished count and IsCountFinish would then be false right after a successful call. Both StageParamUI and StageUIManager hold a public AreaResultUI reference, so the existing method is open to the wider program and should keep one plain meaning. A separate method leaves it untouched, and its summary can point to the new one.

So the transitions move into two private methods, EndAreaStage and EndTimeStage, which Update and the new method share. I keep them to the snap and the preparation of the next stage only. Writing the text and updating the total stay outside, because Update does those on every frame of a stage and not just on the last one. If the helpers did them too, the closing frame would either do the work twice or need an extra branch.

That split also protects the order within a frame. Today the closing frame changes the state, writes the score text, calls CallCountUpSE and then updates the total. With the helpers called in the same spot in the branch, that sequence is unchanged, so the counting sound still comes before anything the total update triggers. An untouched tally therefore gives the same numbers, texts and sound order as now.

The formatted score writes need a small home as well. The line that puts dispAreaScore on screen with the N0 format and the game's culture already exists in both Update and SetTotalScore, and the time score line is duplicated in the same way. The new method would be a third copy of each. ShowAreaScore and ShowTimeScore hold them once, so a skipped stage cannot end up formatted differently from one that ran its course. The chain score text needs no such helper, because skipping that stage goes through SetCountFinish, and SetTotalScore writes it there.

Take an area score of 12345 and a time score of 5050, pressed while the area text shows 1,970 in a culture that groups with commas. Under the present code the only call available takes the area to 12,345 and the time score to 5,050 together, and the state becomes FINISH. With the new method, dispAreaScore becomes 12345 and the text follows, the clear time appears, the timer goes back to the full countUpTime, the rate is set from 5050 and the state is TIME_SCORE. The time score has not moved yet, and IsCountFinish still returns false.

Press again while the time score reads, say, 800. It goes to 5050, the chain count appears at once, and the chain stage starts with a full timer. A third press lands in the chain stage, goes through SetCountFinish and ends at FINISH, with the same final values a full skip gives. A fourth returns false and changes nothing. The boolean exists for that reason: a caller can use one button to advance the tally and, once the method reports nothing to advance, let the same button leave the screen.

A stage whose target is zero deserves a thought. If the time score is 0, skipping the area stage enters TIME_SCORE, and the next Update finds dispTimeScore already at or above timeScore and moves on to the chain stage. That is what happens today when the area stage ends by itself, so I do not add a rule for jumping over empty stages. It would make the skip differ from the natural flow for no visible gain.

Sound is the other detail. The new method does not call CallCountUpSE, since that routine belongs to the per-frame count and the next Update will call it anyway. Updating the total can light stars at once if the jump crosses thresholds, and their own effect probably plays then, just as it would on a closing frame. I leave the sound interval timer alone, so pressing quickly does not stack counting sounds on top of each other.

The method acts once per call, so a caller has to invoke it on the press and not on every frame a button is held. Held input would race through all three stages in three frames. I think that belongs with the input code rather than in a cooldown here, and the remarks on the method say so. The header comment also needs a mention, because it currently names SetCountFinish as the only way to cut the tally short.

A test should start a tally with three non-zero targets and call the method once. It should check that the area text shows its exact target, that the time score is still at its start, and that IsCountFinish is false. Two further calls should give the same final texts, total, record marker and stars as SetCountFinish on the same inputs. Calls before CountStart and after the finish should return false and leave the texts alone. Finally, a tally with no skip should still move through its stages as before, since Update now reaches its transitions through the shared helpers.

@@ -4,8 +4,8 @@
  * stage. The shown parts are added into the total, which drives the new-record marker and the star
  * lamps taken from the area data. Init returns the state to IDLE and zeroes the area, time and
  * total values, so it must run before SetAreaScore, SetTimeScore and SetChainScore. CountStart
- * then begins the tally. Callers poll IsCountFinish, or call SetCountFinish to jump straight to
- * the final numbers.
+ * then begins the tally. Callers poll IsCountFinish, call SkipCountStage to complete only the
+ * stage being counted, or call SetCountFinish to jump straight to the final numbers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -222,6 +222,7 @@
 
         /// <summary>
         /// カウントアップ演出を強制終了。
+        /// 残りの演出もすべて飛ばす。一段階だけ進める場合はSkipCountStageを使う。
         /// </summary>
         public void SetCountFinish() {
             //すでに演出が終了している場合はなにもしない
@@ -233,6 +234,40 @@
             // marker and stars in one step.
             SetTotalScore();
             state = STATE.FINISH;
+        }
+
+        /// <summary>
+        /// 現在カウントアップ中の演出だけを終わらせ、次の演出へ進める。
+        /// </summary>
+        /// <remarks>
+        /// 残りの演出は通常どおりカウントアップする。
+        /// 呼び出し１回につき一段階進むので、ボタンを押した瞬間にだけ呼ぶこと。
+        /// </remarks>
+        /// <returns>演出を進めたらtrue。カウントアップ中でなければfalse。</returns>
+        public bool SkipCountStage() {
+            switch (state) {
+            case STATE.AREA_SCORE://目標スコア
+                EndAreaStage();
+                // The text and total are refreshed here, so the skip is visible without waiting
+                // for the next Update.
+                ShowAreaScore();
+                UpdateTotalScore();
+                return true;
+
+            case STATE.TIME_SCORE://時間加速
+                EndTimeStage();
+                ShowTimeScore();
+                UpdateTotalScore();
+                return true;
+
+            case STATE.CHAIN_SCORE://連鎖加速
+                // No stage follows the chain score, so completing it finishes the whole tally.
+                SetCountFinish();
+                return true;
+            }
+
+            // IDLE and FINISH have no running stage to complete.
+            return false;
         }
 
         /// <summary>
@@ -295,17 +330,11 @@
                 // then set to the target exactly, so any overshoot in a frame is never shown.
                 if (countUpTimer <= 0 || dispAreaScore >= areaScore) {
                     //次の演出
-                    dispAreaScore = areaScore;
-                    countUpTimer = countUpTime;
-                    // The clear time is shown only when the time stage begins, replacing the 99:59
-                    // placeholder.
-                    clearTimeTxt.SetText(GetTimeString(clearTime));
-                    SetCountUpNumBySec(timeScore);
-                    state = STATE.TIME_SCORE;
+                    EndAreaStage();
                 }
                 // The text is written after the snap, so the last frame of the stage shows the
                 // exact target.
-                scoreTxt.SetText(dispAreaScore.ToString("N0", GlobalData.Instance.GetCulture()));
+                ShowAreaScore();
                 CallCountUpSE();
                 // The total is rebuilt from the shown parts every frame, so it climbs along with
                 // each stage.
@@ -317,15 +346,9 @@
                 countUpTimer -= Time.deltaTime;
                 if (countUpTimer <= 0 || dispTimeScore >= timeScore) {
                     //次の演出
-                    dispTimeScore = timeScore;
-                    countUpTimer = countUpTime;
-                    // The chain count appears at once when the chain stage starts. Only the chain
-                    // score counts up.
-                    chainNumTxt.SetText(chainNum.ToString("N0", GlobalData.Instance.GetCulture()));
-                    SetCountUpNumBySec(chainScore);
-                    state = STATE.CHAIN_SCORE;
+                    EndTimeStage();
                 }
-                timeScoreTxt.SetText(dispTimeScore.ToString("N0", GlobalData.Instance.GetCulture()));
+                ShowTimeScore();
                 CallCountUpSE();
                 UpdateTotalScore();
                 break;
@@ -351,6 +374,52 @@
         }
 
         /// <summary>
+        /// 目標スコア演出を終わらせ、時間加速演出を準備する。
+        /// </summary>
+        /// <remarks>
+        /// スコア表示とトータルスコアの更新は呼び出し側で行う。
+        /// </remarks>
+        void EndAreaStage() {
+            dispAreaScore = areaScore;
+            countUpTimer = countUpTime;
+            // The clear time is shown only when the time stage begins, replacing the 99:59
+            // placeholder.
+            clearTimeTxt.SetText(GetTimeString(clearTime));
+            SetCountUpNumBySec(timeScore);
+            state = STATE.TIME_SCORE;
+        }
+
+        /// <summary>
+        /// 時間加速演出を終わらせ、連鎖加速演出を準備する。
+        /// </summary>
+        /// <remarks>
+        /// スコア表示とトータルスコアの更新は呼び出し側で行う。
+        /// </remarks>
+        void EndTimeStage() {
+            dispTimeScore = timeScore;
+            countUpTimer = countUpTime;
+            // The chain count appears at once when the chain stage starts. Only the chain score
+            // counts up.
+            chainNumTxt.SetText(chainNum.ToString("N0", GlobalData.Instance.GetCulture()));
+            SetCountUpNumBySec(chainScore);
+            state = STATE.CHAIN_SCORE;
+        }
+
+        /// <summary>
+        /// 目標スコアの表示を更新する。
+        /// </summary>
+        void ShowAreaScore() {
+            scoreTxt.SetText(dispAreaScore.ToString("N0", GlobalData.Instance.GetCulture()));
+        }
+
+        /// <summary>
+        /// 時間加速スコアの表示を更新する。
+        /// </summary>
+        void ShowTimeScore() {
+            timeScoreTxt.SetText(dispTimeScore.ToString("N0", GlobalData.Instance.GetCulture()));
+        }
+
+        /// <summary>
         /// 起動時処理。
         /// </summary>
         private void Awake() {
@@ -541,8 +610,8 @@
 
             clearTimeTxt.SetText(GetTimeString(clearTime));
             chainNumTxt.SetCharNonAlloc(chainNum);
-            scoreTxt.SetText(dispAreaScore.ToString("N0", GlobalData.Instance.GetCulture()));
-            timeScoreTxt.SetText(dispTimeScore.ToString("N0", GlobalData.Instance.GetCulture()));
+            ShowAreaScore();
+            ShowTimeScore();
             chainScoreTxt.SetText(dispChainScore.ToString("N0", GlobalData.Instance.GetCulture()));
 
             UpdateTotalScore();
